Rearranging memorized spells is tedious. A spell can only change slot if the player clears it with a right click, composes its rune sequence again and saves it elsewhere. Let players reorder with the middle button: a middle click on a filled slot picks its spell up and fades the slot, and a middle click on another unlocked slot of the same list moves it there, swapping if that slot is filled. A middle click on the same slot, any left or right click on an unlocked slot, or hiding the picked-up slot cancels the move. The owning list must stay in step, and locked slots must keep ignoring clicks.

A memorized slot knows two things that matter here: the spell it holds, in `MySpell`, and its place in the owning list, in `SlotIndex`. The comments in the click code describe what a player can do with it. A left click on an empty slot saves the sequence being composed, a left click on a filled slot loads its spell into the editor, and a right click clears it. None of these carries a spell from one slot to another.

The cost shows as soon as somebody wants a different order. Say slot 0 holds a spell named "Fireball" and slot 3 is empty. With the present lines, the player right-clicks slot 0, which sets `MySpell` to null and calls `UpdateListOfMemorizedSpells(0, null)`. At that point the slot has forgotten the spell, so the sequence has to be composed again before a left click on slot 3 can save it. Exchanging two filled slots means doing that twice.

The click handler already decides what to do from `eventData.button`, so a middle click is the natural place for the new gesture. I place it after the `IsLocked` check, so a locked slot can be neither a source nor a destination, and the existing comment about locked slots ignoring every button stays true. The middle branch returns before the left-button test, which keeps the existing saving and loading path away from it.

The other obvious candidate is drag and drop. I decide against it because a slot that handles drags takes them away from any scrolling parent, and a press that drifts slightly would start to compete with the ordinary click that loads or saves a spell. Two clicks avoid both problems and need no further event interfaces on the class. The price is that the gesture is less discoverable, which a hint elsewhere in the interface can probably make up for.

Two clicks need memory between them, and the second one lands on a different component. I keep the picked-up slot in a private static field, `pickedUpSlot`. Holding it in the owning display would be tidier in principle, but that widens the work to another class for state that only slots ever read. The hazard of a static reference is that it outlives the screen, so `OnDisable` calls `PutDown`, which clears the field only when it refers to the slot being disabled. Closing the list halfway through a move therefore leaves nothing pending for the next time it opens.

The player also has to see that something is being carried. `PickUp` lowers the canvas group to `canvasAlphaFadedValue`, the same value the locked look uses, while the spell's own sprite stays in place, so the slot reads as lifted and not as locked. I remember the previous alpha in `alphaBeforePickUp` instead of asking the template for its default when putting the slot down. That restores exactly what was there, and it means `OnDisable` does not depend on a singleton that may already be gone while a scene is being torn down.

Being static, the field could also connect slots that belong to different displays. The display creates each slot, hands it a rune behavior and passes itself as `UIDisplayMemorizedSpells`, so two displays may well stand for two characters. Moving a spell across could give a character something they have not learnt. I only allow a drop when both slots share the same owner. Otherwise the earlier pick-up is put down, and the clicked slot is picked up in its place if it holds a spell.

For the move itself I read both spells before touching either slot, because redrawing the first one overwrites its `MySpell`. Each slot then goes through `TakeSpell`, which either shows a spell or empties the slot, and then reports the result under its own index. With "Fireball" in slot 0 and slot 3 empty, two middle clicks now give `UpdateListOfMemorizedSpells(0, null)` followed by `UpdateListOfMemorizedSpells(3, Fireball)`. With A in slot 0 and B in slot 1, the calls carry B for index 0 and then A for index 1.

The source is updated first on purpose. In a plain move the list never holds the same spell twice, even for an instant. In a swap a short overlap cannot be avoided with one call per slot. I expect the list simply to store what it is given at that index, since the slot already reports a clear with null, but it still has to be checked that it neither rejects a duplicate nor rebuilds its slots during the call.

Emptying a slot is precisely what the right-click clear does today: null the spell, show the default sprite, tell the list. I let `DeleteSpellReference` go through `TakeSpell(null)`, so there is one definition of an emptied slot. The three steps run in the same order as before, the guard on `MySpell` stays in front of them, and the `noMoreMana` sound still follows. Filling a slot likewise matches the body of `SetSpellSpriteFromSaveGame`, so that body becomes `ShowSpell`, and the public method keeps its signature for the display that calls it when restoring spells.

What counts as filled needs care. `UnlockSprite` treats a spell with an empty name as no spell at all, and picking up such an entry would carry nothing useful. I turn that rule into `HasSpell` and use it for the pick-up, for the destination's content and in `UnlockSprite` itself, where the condition is just its negation. If the destination holds a nameless spell, the source receives null and is properly emptied, so it never tries to show a spell without a name.

A pending move also has to end when something else happens to the slots. A left or right click on any unlocked slot puts the picked-up slot down before doing its usual work, so a clear or a load never acts on a slot that is still marked as carried. `SetLockedSprite` and `SetSpellSpriteFromSaveGame` do the same for their own slot, because the display can call either from outside. Both put the slot down first, so the remembered alpha cannot overwrite the look they go on to set.

A second middle click on the source simply puts it back. It must not run the swap, because a slot exchanging spells with itself would first rewrite its own content and then report twice for one index. Every middle click that has an effect on the clicked slot plays `clickRunes`, the clip the file already uses for rune clicks. A middle click on an empty slot with nothing to drop there stays silent. The comment in `SetSpellSlot` claims a right-click clear is needed before saving another spell in a filled slot; moving the spell away now frees it too, so I reword it.

Tests can drive all of this through `OnPointerClick` with a middle-button event. They should pin a move into an empty slot, a swap with both spells reported under the right indices, and a second click on the source leaving `MySpell` and the alpha as they were. They should also cover a locked destination, which must leave the pick-up pending, and a left click that cancels it. Disabling the source and then middle-clicking an empty slot must change nothing, and slots with different owners must never exchange spells.

@@ -37,6 +37,20 @@
 
     public UIDisplayMemorizedSpells UIDisplayMemorizedSpells { get; set; }
     public int SlotIndex { get; set; }
+
+    /// <summary>
+    /// The slot whose spell was picked up with a middle click and waits for a destination.
+    /// Shared by all slots, because the second click lands on another one.
+    /// </summary>
+    private static UISpellMemorizedSelection pickedUpSlot;
+
+    /// <summary>
+    /// Opacity to give back when the picked up slot is put down
+    /// </summary>
+    private float alphaBeforePickUp;
+
+    // A spell with an empty name counts as an empty slot.
+    private bool HasSpell => MySpell != null && !string.IsNullOrEmpty(MySpell.spellName);
     #endregion
 
     #region Unity Methods
@@ -53,11 +67,27 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // Closing the list halfway through a move must not leave it pending for the next time.
+        PutDown();
+    }
+
     public void OnPointerClick(PointerEventData eventData)
     {
         // Locked slots ignore every button, including the right-click clear.
         if (IsLocked) { return; }
 
+        if (eventData.button == PointerEventData.InputButton.Middle)
+        {
+            PickUpOrDropSpell();
+            return;
+        }
+
+        // Any other click ends a move that was started but not finished.
+        if (pickedUpSlot != null)
+            pickedUpSlot.PutDown();
+
         if (eventData.button == PointerEventData.InputButton.Left)
         {
             SetSpellSlot();
@@ -72,21 +102,79 @@
     private void DeleteSpellReference()
     {
         if (MySpell != null)
+        {
+            TakeSpell(null);
+            // Clearing an already empty slot does nothing and plays no sound.
+            UIAudioManager.Instance.PlayClip(UIAudioManager.Instance.noMoreMana);
+        }
+    }
+
+    /// <summary>
+    /// The first middle click picks up the spell of a slot, the second one drops it in the clicked slot
+    /// </summary>
+    private void PickUpOrDropSpell()
+    {
+        UISpellMemorizedSelection source = pickedUpSlot;
+        if (source != null)
+            source.PutDown();
+
+        // Clicking the picked up slot again only puts it down.
+        if (source != this)
+        {
+            // Another list may belong to another character, so spells never cross lists.
+            if (source != null && source.UIDisplayMemorizedSpells == UIDisplayMemorizedSpells)
+                SwapSpellWith(source);
+            else if (HasSpell)
+                PickUp();
+            else
+                return;
+        }
+        UIAudioManager.Instance.PlayClip(UIAudioManager.Instance.clickRunes);
+    }
+
+    private void PickUp()
+    {
+        pickedUpSlot = this;
+        alphaBeforePickUp = myCanvasGroup.alpha;
+        myCanvasGroup.alpha = UIFadedValuesTemplate.Instance.canvasAlphaFadedValue;
+    }
+
+    private void PutDown()
+    {
+        if (pickedUpSlot != this) { return; }
+
+        pickedUpSlot = null;
+        myCanvasGroup.alpha = alphaBeforePickUp;
+    }
+
+    private void SwapSpellWith(UISpellMemorizedSelection source)
+    {
+        // Both spells are read before either slot is changed.
+        Spells movedSpell = source.MySpell;
+        Spells replacedSpell = HasSpell ? MySpell : null;
+
+        source.TakeSpell(replacedSpell);
+        TakeSpell(movedSpell);
+    }
+
+    private void TakeSpell(Spells spell)
+    {
+        if (spell != null)
+            ShowSpell(spell);
+        else
         {
             MySpell = null;
             SetDefaultSprite();
-            // Passing null tells the owning list this slot is now empty.
-            UIDisplayMemorizedSpells.UpdateListOfMemorizedSpells(SlotIndex, null);
-            // Clearing an already empty slot does nothing and plays no sound.
-            UIAudioManager.Instance.PlayClip(UIAudioManager.Instance.noMoreMana);
-        }
+        }
+        // Passing null tells the owning list this slot is now empty.
+        UIDisplayMemorizedSpells.UpdateListOfMemorizedSpells(SlotIndex, spell);
     }
 
     private void SetSpellSlot()
     {
         // An empty slot saves the sequence being composed; a filled slot loads its spell into the
-        // editor instead of being overwritten, so right-click clear is needed before saving
-        // another spell here.
+        // editor instead of being overwritten, so it has to be cleared with a right click, or its
+        // spell moved away, before another spell can be saved here.
         if (MySpell == null)
         {
             //This is a new slot for a new spell
@@ -143,6 +231,7 @@
     /// </summary>
     public void SetLockedSprite()
     {
+        PutDown();
         myImage.sprite = defaultLockedButtonSprite;
         myImage.color = UIColorTemplate.Instance.colorTextWhite;
         uIToolTip.enabled = false;
@@ -159,17 +248,22 @@
     /// <param name="spell"></param>
     public void SetSpellSpriteFromSaveGame(Spells spell)
     {
+        PutDown();
+        // Takes the save-game spell as given, without checking that the character has learnt it.
+        ShowSpell(spell);
+    }
+
+    private void ShowSpell(Spells spell)
+    {
         myImage.sprite = SpellsManager.Instance.ReturnSpellSprite(spell.spellName);
         memorizedSpellButton.name = spell.spellName;
-        // Takes the save-game spell as given, without checking that the character has learnt it.
         MySpell = spell;
         SetCanvasVisibility(true);
     }
 
     public void UnlockSprite()
     {
-        // A spell with an empty name counts as an empty slot.
-        if (MySpell == null || string.IsNullOrEmpty(MySpell.spellName))
+        if (!HasSpell)
             SetDefaultSprite();
     }
 
